The circle shape can only answer two questions: do two shapes overlap right now, and where does a thin ray enter this circle. Nothing tells us where a moving circle of some size first touches this circle, or at what point in a step two moving circles first meet. A fast circle can therefore jump past another between two overlap checks, and a swept query has to be faked with thin rays. I want a swept-circle cast against a circle and a first-contact time for two moving circles. Both should report results the same way the existing ray cast does, and the plain ray cast must return exactly what it returns today.

The `Raycast` override turns the local center into world space and forms `remap = input.Origin - center`. It then solves the quadratic for points `remap + t*dir` at distance `m_radius` from the center. If the origin lies strictly inside the circle, that is `c < 0`, it reports a hit at fraction 0 with no normal. If the discriminant is negative or `a < float.Epsilon`, it reports a miss. Otherwise it keeps the nearer root only if it falls inside the segment, comparing against `a` before dividing. The circle's radius is read straight from `m_radius` in the middle of that arithmetic, and the origin and direction are read straight from `input`.

That coupling is why nothing more can be built on this routine. The missing queries are both the same ray test in disguise. A circle of radius r, swept with its center moving from Origin to Origin + Direction, first touches this circle when its center reaches distance `Radius + r` from this circle's center. That is a ray test against a bigger circle. Two circles moving by translation1 and translation2 over a step look, from circle2's frame, like circle1's center moving by translation1 - translation2. Their first touch is therefore a ray from circle1's world center, along that difference, against circle2's world center with radius `circle1.Radius + circle2.Radius`. Neither of these can use the override today, because its radius is fixed to `m_radius` and its ray must come packaged in a `RaycastInput`.

So I will lift the body into a private static `RaycastCircle(center, radius, origin, dir, out output)`. The override becomes one line that passes `transform.Transform(Center)`, `m_radius`, `input.Origin` and `input.Direction`. Inside the helper, `m_radius` becomes `radius`, `input.Origin` becomes `origin`, and the local `Vector2D dir = input.Direction;` goes away because `dir` is now a parameter. Everything else stays character for character: the inside test, the discriminant and epsilon test, the comparison `t <= 1f * a`, the division and the normal. That is what guarantees the plain ray cast is unchanged.

I pass plain vectors rather than building a new `RaycastInput` for the two-circle case, and I have a reason for that. The fields Origin and Direction are read here, but I have not confirmed how that type is constructed. Passing vectors avoids depending on it. It also makes the relative-motion call read naturally, with the world center of circle1 as origin and `translation1 - translation2` as the direction. `Vector2D` subtraction is already used in `Overlap`, so that operator is known to work.

The swept cast becomes an instance method `CircleCast(transform, radius, input, out output)`. It calls the helper with `m_radius + radius`. I keep it `internal` like `Raycast` and the overlap routines, since the world code in this assembly is the natural caller. A negative radius makes no physical sense and could shrink the test circle below zero. I reject it with `ArgumentOutOfRangeException`. `System` is already imported, and the file already throws from that namespace in the `Overlap` switch. A zero radius is allowed and gives exactly the `Raycast` answer, which is a property a test should pin down.

The two-circle query becomes a static `TimeOfImpact` laid out like the static circle `Overlap`. It takes circle1, its transform and its translation, then circle2, its transform and its translation. It transforms both centers the same way `Overlap` does. The normal that comes back is `Normalize(remap + t*dir)`, where `remap` is circle1's center minus circle2's. At first touch that points from circle2 toward circle1. This matches the circle overlap's `Normalize(p1 - p2)` convention, so a caller can feed either result into the same response code. I will say so in the comment beside the overlap manifold.

A worked example for the sweep: a circle of radius 1 at the origin, a cast radius of 0.5, origin (-2, 0) and direction (4, 0). The test radius is 1.5, so c = 4 - 2.25 = 1.75, b = -8, a = 16 and sqrD = 64 - 28 = 36. The root times a is -(-8 + 6) = 2, which lies between 0 and 16, so the fraction is 0.125. The swept center stops at (-1.5, 0) with normal (-1, 0). The plain `Raycast` on the same input gives c = 3, sqrD = 16, t = 4 and fraction 0.25, as the existing comment says. The sweep enters half a radius earlier, as it should.

A worked example for two moving circles: both have radius 1. Circle1 starts at (-5, 0) and moves by (10, 0); circle2 sits at (0, 0) and does not move. Origin (-5, 0), direction (10, 0) and radius 2 give c = 21, b = -50, a = 100 and sqrD = 2500 - 2100 = 400. The root times a is -(-50 + 20) = 30, so the fraction is 0.3 with normal (-1, 0). Circle1 has moved to (-2, 0), exactly two radii away, which is first contact. Checking only `Overlap` at the start and end of that step would find (-5, 0) against (0, 0) and then (5, 0) against (0, 0). Both distances are 25 squared against 4, and the collision would be missed entirely.

Several edge cases fall out of the unchanged helper, and I want them written down. Circles that already overlap strictly give fraction 0 and no normal, the same as a ray starting inside. Circles that exactly touch give `c == 0` and reach the quadratic. If they approach, b is negative, so the root times a is -(b - b) = 0 and the result is a hit at 0 with a normal. If they separate, the root is -2b, which is negative, so the result is a miss. This differs on purpose from `Overlap`, which counts touching as overlapping through its `>` test. A time of impact should not report contact for circles that are moving apart. Equal translations make the relative direction zero, so `a < float.Epsilon` reports a miss. That is right, because neither circle moves relative to the other, and the comment there needs rewording from Direction to `dir` to say so.

I considered putting the sweep on the base class or making `Overlap` itself take translations. The base class belongs to every shape, and a polygon sweep is a different algorithm entirely. Changing `Overlap`'s signature would break the world code that calls it with transforms only. A separate circle-only entry point keeps every existing call compiling and behaving as today.

The doc comment above the override currently explains the quadratic. That explanation belongs with the helper now, with Origin and Direction renamed to the parameters `origin` and `dir`. The override gets a short summary instead. The file header says the circle casts rays against itself. I will extend it to say the circle also sweeps circles and finds first contact, and that both reduce to the ray test with a summed radius.

Tests should pin down five things. `CircleCast` with radius 0 must equal `Raycast` on the same input, both fraction and normal. The 0.125 sweep example must hold. A negative cast radius must throw. The 0.3 two-circle example must give a normal of (-1, 0). Touching circles that separate must miss, and already-overlapping circles must give fraction 0.

Nothing a current caller uses changes. `Raycast` keeps its signature and results, `Overlap`, `ComputeAABB` and `Radius` are untouched, and the constructor stays as the world and wrapper code call it.

@@ -1,6 +1,8 @@
 /*
  * A circle of a given radius around its local center, which computes its world bounding box, tests
- * overlap against another circle or a polygon, and casts rays against itself. Overlap picks the
+ * overlap against another circle or a polygon, and casts rays against itself. It also sweeps a
+ * circle of any radius along a ray against itself and finds when two moving circles first touch;
+ * both come down to the ray test against a circle of the summed radius. Overlap picks the
  * routine by the other shape's runtime type. A polygon is handled by the polygon's own routine
  * with the polygon passed first, so that manifold's normal points from the polygon toward this
  * circle.
@@ -71,7 +73,8 @@
             else
             {
                 // Set a manifold data. The normal points from circle2 to circle1 in world space,
-                // as the polygon routine's points from the polygon to the circle.
+                // as the polygon routine's points from the polygon to the circle, and as
+                // TimeOfImpact's normal does at first touch.
                 manifold = new CollisionManifold()
                 {
                     LocalPoint = circle1.Center,
@@ -83,15 +86,58 @@
         }
 
         /// <summary>
-        /// The ray is the segment from Origin to Origin + Direction. Points remap + t*dir on the
-        /// circle solve a*t^2 + 2*b*t + c = 0, and the nearer root, (-b - sqrt(b*b - a*c)) / a, is
-        /// the fraction of Direction where the ray enters.
+        /// Casts the ray from Origin to Origin + Direction against this circle in world space.
         /// </summary>
         internal override bool Raycast(Transform2D transform, RaycastInput input, out RaycastOutput output)
         {
-            Vector2D center = transform.Transform(Center);
-            Vector2D remap = input.Origin - center;
-            float c = Vector2D.Dot(remap, remap) - m_radius * m_radius;
+            return RaycastCircle(transform.Transform(Center), m_radius, input.Origin, input.Direction, out output);
+        }
+
+        /// <summary>
+        /// Sweeps a circle of the given radius, whose center runs from Origin to Origin + Direction,
+        /// against this circle. The swept circle first touches this one when its center reaches the
+        /// circle of radius Radius + radius around this center, so the ray test against that larger
+        /// circle gives the fraction. The normal points from this circle toward the swept center at
+        /// first touch. A zero radius gives the same answer as Raycast.
+        /// </summary>
+        internal bool CircleCast(Transform2D transform, float radius, RaycastInput input, out RaycastOutput output)
+        {
+            if (radius < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius));
+            }
+            return RaycastCircle(transform.Transform(Center), m_radius + radius, input.Origin, input.Direction, out output);
+        }
+
+        /// <summary>
+        /// Finds the first moment two circles touch while circle1 moves by translation1 and circle2
+        /// by translation2 over the same step. Seen from circle2, circle1's center moves by
+        /// translation1 - translation2, so this is the ray test from circle1's world center against
+        /// circle2's world center with the summed radius. Fraction is the part of the step at first
+        /// touch; Normal points from circle2 toward circle1 there, as the overlap normal does.
+        /// Circles that already overlap give fraction 0 with no normal, as Raycast does for an
+        /// origin inside; circles that just touch and move apart give no hit.
+        /// </summary>
+        internal static bool TimeOfImpact(
+            CircleShape circle1, Transform2D transform1, Vector2D translation1,
+            CircleShape circle2, Transform2D transform2, Vector2D translation2,
+            out RaycastOutput output
+            )
+        {
+            Vector2D p1 = transform1.Transform(circle1.Center);
+            Vector2D p2 = transform2.Transform(circle2.Center);
+            return RaycastCircle(p2, circle1.Radius + circle2.Radius, p1, translation1 - translation2, out output);
+        }
+
+        /// <summary>
+        /// The ray is the segment from origin to origin + dir. Points remap + t*dir on the
+        /// circle solve a*t^2 + 2*b*t + c = 0, and the nearer root, (-b - sqrt(b*b - a*c)) / a, is
+        /// the fraction of dir where the ray enters.
+        /// </summary>
+        private static bool RaycastCircle(Vector2D center, float radius, Vector2D origin, Vector2D dir, out RaycastOutput output)
+        {
+            Vector2D remap = origin - center;
+            float c = Vector2D.Dot(remap, remap) - radius * radius;
 
             // An origin strictly inside is a hit at fraction 0 with no normal set; an origin
             // exactly on the circle gives c == 0 and goes on to the quadratic.
@@ -104,13 +150,13 @@
                 return true;
             }
 
-            Vector2D dir = input.Direction;
             float b = Vector2D.Dot(remap, dir);
             float a = Vector2D.Dot(dir, dir);
 
             float sqrD = b * b - a * c;
             // A negative discriminant means the line misses the circle; a near-zero a means
-            // Direction has almost no length.
+            // dir has almost no length, which for two moving circles means equal translations
+            // that never bring them closer.
             if (sqrD < 0.0f || a < float.Epsilon)
             {
                 output = new RaycastOutput();
